The model element kind table has two gaps. First, the state tags are a fixed list of Logic and Haptic. A new tag class does nothing until someone also remembers to edit this list, and until then projects using it fail with "unknown kind". Second, two element classes with the same simple name silently overwrite each other. Whichever the runtime happens to list last wins, so loading or pasting can build the wrong class without any sign. Tags should be picked up from the assembly itself, and a name shared by several classes should fail with a clear message instead.

The static constructor walks every loadable type of the assembly that holds `ModelElement` and registers each non-abstract element class under the name `GetKind` returns. That name is the bare class name, or for a generic class with one `IStateTag`-constrained parameter, the name plus the tag's name in angle brackets. The generic classes are closed over `tags`, a hand-written array of `typeof(Logic)` and `typeof(Haptic)`. `Register` stores with the indexer (`TypesByKind[GetKind(type)] = type`). So a second type that produces the same kind replaces the first without a word.

Both weaknesses follow from that. The element classes are discovered, but the tags are not, so the file must be kept in step with the tag classes by hand. A new tag, say a hypothetical `Visual : IStateTag`, gives no `State<Visual>` entry. `Create("State<Visual>")` then throws "Unknown model element kind 'State<Visual>'." even though the class exists and compiles. The overwrite is worse because it is silent. Suppose two classes named `Marker` live in different namespaces. Both map to "Marker", and the table keeps whichever `GetTypes` listed last, an order the runtime does not promise. The project database would then load "Marker" into possibly the wrong class. Copy-paste would also build its copy as `Create(GetKind(source.GetType()))`, which could give a different class than the source.

For the tags, I take them from the same loadable type list the elements come from. A tag is any type assignable to `IStateTag` other than the interface itself, and not an open generic definition. I keep the loaded types in a list so the assembly is scanned once for both purposes. Logic and Haptic sit in the model's own namespaces, so they are very probably in this assembly and stay registered. A test must pin exactly that: `Create("State<Logic>")` and the Haptic counterpart still produce the same classes as today. I do not filter abstract tags away. A marker tag may well be declared abstract, and abstractness does not stop it from being a type argument.

Discovery brings a new risk that the fixed list never had. A discovered tag may satisfy the `IStateTag` constraint but not another constraint on the same parameter, such as `class`, `struct` or `new()`. `MakeGenericType` throws `ArgumentException` for such a tag, and inside a static constructor that would poison the whole class with a type initialization error. I could re-check the constraint attributes by hand. However, that duplicates the runtime's rules and can drift from them, for example with constraints that mention the parameter itself. So I let `MakeGenericType` decide, and treat its `ArgumentException` as "this tag has no kind for this class". A small helper returns false in that case, and that pair is skipped.

For duplicates, I also considered throwing straight from the static constructor. That would make every call fail, including loads and pastes of unrelated kinds, just because two classes somewhere share a name. Instead, `Register` moves a clashing name out of `TypesByKind` into a second table of conflicts that lists every type behind it. `Create` checks that table first and throws an `InvalidOperationException` that names the kind and the full names of the competing classes, sorted so the text does not depend on load order. Unknown kinds keep their present message, and kinds without a clash behave exactly as now. Registering the same type twice is not treated as a clash.

Tagged names can collide too, because `GetKind` uses the tag's simple name. Two tags both called `Logic` in different namespaces would now produce two `State<Logic>` types. The same conflict tracking catches that, which is a further reason to handle clashes in `Register` rather than in the loop.

`GetKind` stays as it is. It is what gets written into saved JSON as "kind", so its output must not change. Only creation from a name becomes stricter, and only for names that today are resolved arbitrarily. With the change, the `Marker` example throws "Model element kind 'Marker' is ambiguous: " followed by both full names, where today it quietly creates one of them. In copy-paste the same clash now surfaces as that error instead of a copy of the wrong class.

The class summary says how kinds are formed. It gains a sentence saying that tags are every `IStateTag` of the assembly and that shared names are refused, so the comment matches the behaviour. The usings stay. The `Logic` and `Haptic` names are no longer referenced, but removing a namespace import is not part of this work.

Tests should cover these cases. Logic and Haptic kinds resolve as before. An extra tag class in a test fixture yields its tagged kind, or, if it breaks a `new()` or `class` constraint, yields none without breaking the class initializer. Two element classes with the same name make `Create` throw a message that lists both full names while other kinds still create. An unknown name keeps the old message word for word.

@@ -9,15 +9,22 @@
 {
     /// <summary>
     /// The kinds of model elements by their stored name (the class name; a tagged class adds its tag, as "State&lt;Logic&gt;").
+    /// Tagged classes are closed over every <see cref="IStateTag"/> type of the assembly that meets their constraints;
+    /// a name shared by several classes is ambiguous and cannot be created.
     /// </summary>
     public static class ModelElementKinds
     {
         private static readonly Dictionary<string, Type> TypesByKind = new Dictionary<string, Type>();
 
+        private static readonly Dictionary<string, List<Type>> ConflictsByKind = new Dictionary<string, List<Type>>();
+
         static ModelElementKinds()
         {
-            var tags = new[] { typeof(Logic), typeof(Haptic) };
-            foreach (var type in LoadableTypes()
+            var types = LoadableTypes().ToList();
+            var tags = types
+                .Where(t => typeof(IStateTag).IsAssignableFrom(t) && t != typeof(IStateTag) && !t.IsGenericTypeDefinition)
+                .ToList();
+            foreach (var type in types
                          .Where(t => typeof(ModelElement).IsAssignableFrom(t) && !t.IsAbstract))
             {
                 if (!type.IsGenericTypeDefinition)
@@ -28,7 +35,10 @@
                 {
                     foreach (var tag in tags)
                     {
-                        Register(type.MakeGenericType(tag));
+                        if (TryMakeTagged(type, tag, out var tagged))
+                        {
+                            Register(tagged);
+                        }
                     }
                 }
             }
@@ -47,9 +57,38 @@
             }
         }
 
+        // A tag that does not meet the parameter's other constraints (class, struct, new()) gives no tagged kind.
+        private static bool TryMakeTagged(Type definition, Type tag, out Type tagged)
+        {
+            try
+            {
+                tagged = definition.MakeGenericType(tag);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                tagged = null;
+                return false;
+            }
+        }
+
         private static void Register(Type type)
         {
-            TypesByKind[GetKind(type)] = type;
+            var kind = GetKind(type);
+            if (ConflictsByKind.TryGetValue(kind, out var conflicting))
+            {
+                conflicting.Add(type);
+                return;
+            }
+
+            if (TypesByKind.TryGetValue(kind, out var registered) && registered != type)
+            {
+                TypesByKind.Remove(kind);
+                ConflictsByKind[kind] = new List<Type> { registered, type };
+                return;
+            }
+
+            TypesByKind[kind] = type;
         }
 
         /// <summary>
@@ -57,6 +96,12 @@
         /// </summary>
         public static ModelElement Create(string kind)
         {
+            if (ConflictsByKind.TryGetValue(kind, out var conflicting))
+            {
+                throw new InvalidOperationException(
+                    $"Model element kind '{kind}' is ambiguous: {string.Join(", ", conflicting.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal))}.");
+            }
+
             if (!TypesByKind.TryGetValue(kind, out var type))
             {
                 throw new InvalidOperationException($"Unknown model element kind '{kind}'.");
